A status bar hides bad input. If the requested width leaves no room beside the icon, the fill gets a negative share without a word. A maximum of zero or less is dropped silently, and a NaN or infinite value is still drawn. Unusable input should leave a valid bar (an empty fill, or the last good value) and log a warning naming the bar, without flooding the console.

There are two places where this class accepts numbers it cannot draw. In the constructor, foreKoef is xNeedForBarEnd divided by foreW and is only capped from above. xNeedForBarEnd is 95% of the distance from the icon's right edge to the background's right edge, so it goes negative as soon as the background ends inside the icon. In BarValue, a valMax that is not above zero skips the whole body without a trace, while a NaN or infinite val goes straight into the ratio, the fill offset and the integer casts of the label.

Take an icon 100 wide, a widthNeed of 80 and a foreW of 200. The gap is -20, xNeedForBarEnd is -19 and foreKoef is -0.095, which then scales every later fill offset. I set it to 0 instead and log the icon width and widthNeed, because those are the two numbers someone has to adjust. Zero is a safe floor: a val of 0 already produces the same zero share, so the fill simply shows as empty. The placement comment below speaks of a shift by the unused fraction of the fill, so the fill's position changes slightly in this case too, which is harmless. I write the check as "not above zero" so that a 0/0 result is caught as well.

For BarValue, val NaN with valMax 100 gives a NaN ratio. NaN compares false against any bound, so the clamp to [0, 1] probably lets it through, the offset becomes NaN, and the label gets whatever integer the cast happens to yield. With the new condition the fill and label keep what they last showed and the warning reads "cannot show NaN/100" after the bar's name. A call with 50 and 0 still changes nothing on screen, but now it says so. An infinite val, which today passes as a full bar with a meaningless number in the label, is refused the same way.

I don't want to throw. LevelUIController forwards val and valmax to the life and energy bars, and an exception there could interrupt the level over a cosmetic problem. Those updates probably come often, so an unconditional warning would bury the console. A flag limits it to one warning per run of bad values, and the next good value clears it so that a later failure is reported again. Since there are at least two bars, the message needs the name, so the constructor keeps barName. It is stored after the initial 3000/3000 call, which is always valid and never reaches the warning.

A test should pin down that a bar narrower than its icon builds with a warning and an empty fill, that two bad calls in a row warn once and leave the label alone, that a good call in between allows a second warning, and that ordinary values such as 50 of 100 still give "50/100" with no warning.

@@ -68,6 +68,13 @@
         float xNeedForBarEnd = (back.GetCurrentRect.x + back.GetCurrentRect.width * 0.5f - (icon.GetCurrentRect.x + icon.GetCurrentRect.width * 0.5f)) * 0.95f;
         foreKoef = xNeedForBarEnd / foreW;
         foreKoef = foreKoef > 1 ? 1 : foreKoef;
+        // When widthNeed does not reach past the icon there is no gap to fill; the fill then stays
+        // empty instead of getting a negative share.
+        if (!(foreKoef > 0))
+        {
+            Debug.LogWarning("Bar '" + barName + "': no room for the fill, icon width is " + iconW + " but widthNeed is " + widthNeed + "; the fill stays empty");
+            foreKoef = 0;
+        }
 
         float k = 0.5f;
         // Centres the fill halfway between the icon's right edge and a point just inside the
@@ -94,15 +101,25 @@
         // Shows a full bar and replaces the "100/100" placeholder text with "3000/3000".
         BarValue(3000, 3000);
 
+        this.barName = barName;
+
         iconStart = false;
     }
 
     private float foreKoef;
+    private string barName;
+    /// <summary>
+    /// Set while BarValue keeps getting values it cannot show, so that each run of them is
+    /// reported once.
+    /// </summary>
+    private bool badValueReported;
     
     public void BarValue(float val, float valMax)
     {
-        // A valMax of zero or less is ignored, so neither the fill nor the label changes.
-        if(valMax > 0)
+        // Only finite values with a valMax above zero can be shown. Anything else leaves the fill
+        // and the label as they are and is reported below.
+        bool canShow = valMax > 0 && !float.IsInfinity(valMax) && !float.IsNaN(val) && !float.IsInfinity(val);
+        if(canShow)
         { 
             float koef = val / valMax;
             // Ratio clamped to [0, 1]; e.g. 150/100 becomes 1 and -5/100 becomes 0.
@@ -113,6 +130,12 @@
             fore.OffSet = new Vector2(0, UIControllerParent.OffSet(foreKoef * forKoef * koef, 1, (int)frames) - 0.0015f);
             // The int casts truncate toward zero, so 99.7 shows as 99.
             barValue.Text = ((int)(val)).ToString() + "/" + ((int)valMax).ToString();
+            badValueReported = false;
+        }
+        else if (!badValueReported)
+        {
+            badValueReported = true;
+            Debug.LogWarning("Bar '" + barName + "': cannot show " + val + "/" + valMax + ", keeping the last shown value");
         }
     }
     public void Remove()
